Key names only reach code 0x73 (F24). Any later keyboard code shows as bare hex. Keyboards and recorded macros can carry many such codes: Mute, Volume Up, Copy and Paste, the international and language keys, the extended keypad keys, and the modifier keys themselves (0xE0-0xE7). So a recorded Left Shift shows as "E1" instead of a name.

Every code that the standard HID keyboard page defines, up to Right GUI (0xE7), should get a readable name in single keys, combinations and macros. Reserved codes and anything from 0xE8 upward should still show as hex, as they do today.

The name lookup for keyboard codes in get_keyStr works like this. It takes the low byte of the code and uses keyNames[key] when the index is below keyNames.Length and the slot is not null. Otherwise it prints key.ToString("X2"). The table is declared as new string[0x74], and its summary says it covers codes up to 0x73 (F24).

The static constructor fills the table in stages:
- the character rows for 0x04-0x38,
- the readable control names at 0x28-0x2C,
- the block from Caps Lock through Num Enter starting at 0x39,
- the keypad digits at 0x59-0x62, plus 0x63 "Num .", 0x64 "\\" and 0x65 "Menu",
- a loop that writes F13-F24 into 0x68-0x73.

So 0x66 and 0x67 stay null inside the table. Everything from 0x74 up falls outside it.

This gap matters because get_keyStr is also the renderer for keys inside special-key records. get_combinationStr calls it with type 1 for every non-zero key byte. Combinations, timed sequences and recorded macros all go through it. A macro recorder that captures a press of Left Shift as a plain key stores the byte 0xE1, and today that step reads "E1". The same happens to Mute (0x7F), Copy (0x7C) or a keypad "(" (0xB6). They come out as hex that a user cannot read, even though the HID keyboard page gives each of them a fixed meaning.

I have two options. The first is to leave keyNames at its size and add a second lookup for high codes inside get_keyStr. The second is to grow the table to cover the whole defined range. The table already exists for exactly this purpose, and get_keyStr already falls back to hex for null slots. Growing it to 0xE8 entries and filling the defined slots is therefore the smaller and more uniform choice. The lookup logic in get_keyStr does not change at all. Reserved gaps such as 0xA5-0xAF and 0xDE-0xDF simply stay null and keep printing as hex.

The upper bound matters for an existing expectation. A test pins get_keyStr(0, 0, 1, 0xE8) to "E8". With a length of exactly 0xE8, index 0xE8 is not below keyNames.Length, so it still takes the hex path. I stop at 0xE7 on purpose for that reason. Nothing after Right GUI is defined on the page anyway.

The new entries come in groups:
- 0x66 "Power" and 0x67 "Num =" go straight after 0x65 "Menu", because they fall between Menu and the F13 block.
- 0x74 through 0x86 are a run of nineteen names: Execute, Help, the second menu key, Select, Stop, Again, Undo, Cut, Copy, Paste, Find, Mute, the two volume keys, the three locking keys, "Num ," and the AS/400 equals.
- International 1-9 (0x87-0x8F) and Lang 1-9 (0x90-0x98) can come from one nine-step loop, each building its label from i + 1.
- 0x99 to 0xA4 get twelve names from Alternate Erase to ExSel.
- The extended keypad block from 0xB0 to 0xDD has forty-six names. I keep these as a plain array, like the existing Caps Lock array, so each code's label reads literally in the source.

I write each run through the same names variable and a for loop over names.Length, as the constructor already does. A miscounted array then shows up as a misplaced label, not as an index past the end, because the starting offset is fixed and the runs never reach 0xE0.

The second menu key needs care. HID has "Menu" at 0x65 (the application key, already named "Menu") and another menu key at 0x76. Reusing the same label would make two different codes show identically in a macro. So I name 0x76 "Keyboard Menu" and leave 0x65 exactly as it is.

The modifier keys at 0xE0-0xE7 follow the same order as the modifier bits in the high byte: left Ctrl, Shift, Alt, GUI, then the four right ones. That is precisely the order of modifierNames. Rather than repeat eight strings, I fill 0xE0 + i from modifierNames[i]. The four left entries carry no side word in that array, so on their own "Ctrl" and "Right Ctrl" would look like an unmarked and a marked variant. I prefix the first four with "Left " so that 0xE0 reads "Left Ctrl" and 0xE4 reads "Right Ctrl".

This relies on modifierNames being initialized before the static constructor body runs. In C#, static field initializers always run before the static constructor body, so that holds. The modifier bitmap output in get_keyStr keeps using modifierNames unchanged, so a high byte of 0x01 still yields "Ctrl+".

Here is a concrete example. get_keyStr(0, 0, 1, 0x01E1) today produces "Ctrl+" from the high byte. Then key 0xE1 is not below 0x74, so it appends "E1", giving "Ctrl+E1". With the larger table, slot 0xE1 holds "Left " plus modifierNames[1], and the result is "Ctrl+Left Shift". A second example: a recorded macro step with time 50 and key 0x7F currently renders as "50 ms -> 7F", and afterwards as "50 ms -> Mute". The step layout and separators come from add_step and do not change.

Caller-visible behavior changes only for codes that used to print as hex. These are 0x66, 0x67, 0x74-0xA4, 0xB0-0xDD and 0xE0-0xE7 in type 1 lookups, including every path that goes through get_combinationStr. That covers get_keysSpecialkey and get_webkeysSpecialkey for combination and macro records. Codes 0x01-0x03, the reserved gaps and 0xE8-0xFF still print as two hex digits.

Mouse (type 2) and multimedia (type 4) lookups do not touch keyNames and stay as they are. So do the text records in cases 5 and 6, which index keyText directly and still skip codes outside 0x04-0x38. enumKeys_Table is unrelated to display and must stay as it is, because the capture code maps Windows key values through it.

Some comments need updating. The summary on keyNames has to state the new size and bound, and that reserved slots fall back to hex. The example comment in get_keyStr's keyboard case should mention that codes 0xE0-0xE7 now name the modifier keys themselves, with the 0x01E1 example. A short note at the top of the constructor says that the slots follow the HID keyboard page and that reserved codes stay null.

Tests should pin down these cases:
- 0xE1 gives "Left Shift" and 0xE7 gives "Right Win",
- 0x01E1 gives "Ctrl+Left Shift",
- 0x7F gives "Mute", 0x87 gives "International 1" and 0x98 gives "Lang 9",
- 0xB0 gives "Num 00" and 0xDD gives "Num Hexadecimal",
- a reserved code such as 0xA5 still gives "A5".

The existing "E8" and "Num +" assertions must keep passing unchanged.

@@ -39,12 +39,15 @@
             {"022D","Zoom in"},{"022E","Zoom out"},{"0238","Horizontal scroll"}
         };
         /// <summary>
-        /// 0x74 entries cover codes up to 0x73 (F24). Null slots fall back to hex in get_keyStr.
+        /// 0xE8 entries cover codes up to 0xE7 (Right Win), the last code on the HID keyboard page.
+        /// Reserved codes such as 0xA5-0xAF and 0xDE-0xDF stay null, and null slots, like any code
+        /// from 0xE8 up, fall back to hex in get_keyStr.
         /// </summary>
-        static readonly string[] keyNames = new string[0x74];
+        static readonly string[] keyNames = new string[0xE8];
 
         static tableData()
         {
+            // Slots follow the HID keyboard page; codes the page leaves reserved are never written.
             string[] names = new string[] { "Enter", "Esc", "Backspace", "Tab", "Space" };
             for (int i = 0; i <= 0x34; i++)
             {
@@ -74,9 +77,56 @@
             keyNames[0x63] = "Num .";
             keyNames[0x64] = "\\";
             keyNames[0x65] = "Menu";
+            keyNames[0x66] = "Power";
+            keyNames[0x67] = "Num =";
             for (int i = 0; i < 12; i++)
             {
                 keyNames[0x68 + i] = "F" + (13 + i).ToString();
+            }
+            // 0x74 "Execute" through 0x86 "Num = (AS/400)". 0x76 is a second menu key, so it gets
+            // its own label to stay distinct from 0x65 "Menu".
+            names = new string[] { "Execute", "Help", "Keyboard Menu", "Select", "Stop", "Again", "Undo",
+                "Cut", "Copy", "Paste", "Find", "Mute", "Volume Up", "Volume Down",
+                "Locking Caps Lock", "Locking Num Lock", "Locking Scroll Lock",
+                "Num ,", "Num = (AS/400)" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                keyNames[0x74 + i] = names[i];
+            }
+            for (int i = 0; i < 9; i++)
+            {
+                // International 1-9 sit at 0x87-0x8F and Lang 1-9 at 0x90-0x98.
+                keyNames[0x87 + i] = "International " + (i + 1).ToString();
+                keyNames[0x90 + i] = "Lang " + (i + 1).ToString();
+            }
+            // 0x99 "Alternate Erase" through 0xA4 "ExSel". 0xA5-0xAF are reserved.
+            names = new string[] { "Alternate Erase", "SysReq", "Cancel", "Clear", "Prior", "Return",
+                "Separator", "Out", "Oper", "Clear/Again", "CrSel", "ExSel" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                keyNames[0x99 + i] = names[i];
+            }
+            // Extended keypad, 0xB0 "Num 00" through 0xDD "Num Hexadecimal". 0xDE-0xDF are reserved.
+            names = new string[] { "Num 00", "Num 000", "Thousands Separator", "Decimal Separator",
+                "Currency Unit", "Currency Subunit",
+                "Num (", "Num )", "Num {", "Num }", "Num Tab", "Num Backspace",
+                "Num A", "Num B", "Num C", "Num D", "Num E", "Num F",
+                "Num XOR", "Num ^", "Num %", "Num <", "Num >", "Num &", "Num &&", "Num |", "Num ||",
+                "Num :", "Num #", "Num Space", "Num @", "Num !",
+                "Num Mem Store", "Num Mem Recall", "Num Mem Clear", "Num Mem Add",
+                "Num Mem Subtract", "Num Mem Multiply", "Num Mem Divide",
+                "Num +/-", "Num Clear", "Num Clear Entry",
+                "Num Binary", "Num Octal", "Num Decimal", "Num Hexadecimal" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                keyNames[0xB0 + i] = names[i];
+            }
+            for (int i = 0; i < modifierNames.Length; i++)
+            {
+                // 0xE0-0xE7 are the modifier keys themselves, in the same order as the modifier
+                // bits, so modifierNames gives the names. The left keys get a "Left " prefix to
+                // tell them apart from the right ones, e.g. 0xE0 "Left Ctrl", 0xE4 "Right Ctrl".
+                keyNames[0xE0 + i] = (i < 4 ? "Left " : "") + modifierNames[i];
             }
         }
 
@@ -94,7 +144,8 @@
                 case 1:
                     // High-byte bits follow modifierNames order: bit0 Ctrl, bit1 Shift, bit2 Alt,
                     // bit3 Win, bits 4-7 Right. Every name gets a trailing "+". For example,
-                    // 0x0304 gives "Ctrl+Shift+A".
+                    // 0x0304 gives "Ctrl+Shift+A". Key codes 0xE0-0xE7 name the modifier keys
+                    // themselves, so 0x01E1 gives "Ctrl+Left Shift".
                     for (int i = 0; i < 8; i++)
                     {
                         if (((code >> 8) & (1 << i)) != 0)
